The NPC tool panel shows its handfuls in whatever order the player's town happens to list its troops. A kind with a single monster can sit ahead of one with dozens, and nothing lets whoever sets up the panel arrange them otherwise. Please make the arrangement selectable per panel: the town's own order, largest count first, or a fixed order by troop kind. Equal counts should always come out the same way round. A panel nobody has configured must look exactly as it does today, and the empty slot must stay last in every arrangement.

On every opening, BeforeShow walks GameApp.GameWorld.PlayerTown.Monsters directly and turns each usable entry into a handful, so the order of the icons is the order in which that collection hands out its entries. The panel has no opinion of its own about arrangement. The public fields on the controller are GridTools and ToolIconModel, and neither says anything about sequence, so a designer who wants the biggest troops up front has nothing to set.

That matters because the collection's order carries no meaning for a player. Monsters is enumerated as pairs of EMonsterType and int, so it is probably a dictionary, and a dictionary promises nothing about the sequence of its entries. After troops are used up and gained again, a kind may well turn up in a different slot than before. For a panel whose whole purpose is picking a handful quickly, both complaints are fair: the important kinds are not first, and positions are not dependable. Those are two different wishes, so I want two arrangements beyond the present one, by count and by kind.

I am adding a public field, ToolOrder, of a small nested enum, EToolOrder, with the values Town, MostFirst and Kind. A public field sits naturally beside GridTools and ToolIconModel, which look like values wired up on the panel itself, and it can equally be set from code before an opening. Town is the first enum value and also the field's initialiser, so a panel that has never heard of the setting falls into today's behaviour whether the value comes from the initialiser or from a zero default. I prefer an enum to a pair of booleans, because two flags would allow a combination that means nothing.

The arranging happens on the raw troop pairs, before any handful is built. The other candidate is the handfuls list that BeforeShow creates just above the loop, but sorting that would mean reading the count and kind back out of HandfulMonster, and I would rather not lean on its members when the pair already holds both values. So the loop takes its pairs from a new OrderedTroops method, and its body stays as it is. The rule that a kind with no matching template, or with a count of 0 or less, gets no icon therefore applies in every arrangement; such entries merely take part in the sort and are then passed over.

OrderedTroops copies the entries into a fresh list and sorts only that copy. The town's troops belong to the game world, and a panel that merely displays them has no business rearranging them. With Town selected no sort runs at all, so the list has the entries in exactly the sequence the direct walk gives. The copy costs one short list per opening, which is negligible next to cloning an icon for each kind.

Ties need care. List.Sort is not stable, so comparing counts alone could put two kinds with equal counts either way round. CompareByCount therefore falls back to CompareByKind when the counts match. Each kind should occur once in the town's troops, provided the collection is keyed by kind as it appears to be, and then the fallback settles every tie. CompareByKind goes through Comparer<EMonsterType>.Default, which for an enum follows the underlying values and so, normally, the order of declaration. Counts are compared with CompareTo, right against left, rather than by subtraction, so no extreme value can overflow and flip the result.

Take a town that lists C with 12, A with 3, D with 0 and B with 12, where the kinds are declared A, B, C, D and all have a usable template. Under the present lines the panel shows C 12, A 3, B 12 and then the empty slot, and it shows the same under the new lines with ToolOrder left at Town. With MostFirst it shows B 12, C 12, A 3 and the empty slot: B and C tie on count, and B is declared earlier. With Kind it shows A 3, B 12, C 12 and the empty slot. D never appears.

The empty slot needs no handling of its own, because it is cloned after the loop that adds the handfuls and never enters the sort. I still want that stated where it is created, since someone extending the arrangements later could be tempted to sort the finished icons instead. Existing tests depend on it too: they read the last icon of the panel and expect the face but_x with an empty number.

The setting is read while the panel is being built, so changing ToolOrder while the panel is open shows up at the next opening. I think that is right for something configured per panel, and the comment on the field says so. One thing to check on the panel itself is that GridTools lays its children out in the order they are created; if it were set to sort them by some other criterion, that would probably override any arrangement chosen here. The file header and the class summary describe how the icons come about, so both should mention the arrangement.

A test should fill a town with the counts above and open the panel once per value, checking the sequence of numbers on the icons and that the last icon is the temporary one. The tie between B and C deserves its own assertion with the town listing C first, since that is the case a comparison on count alone could get wrong. A further check with ToolOrder untouched should pin the sequence to the town's own, and one on the town's troops after a MostFirst opening should confirm they have not been rearranged.

@@ -1,19 +1,36 @@
 /*
  * Each opening rebuilds the icons from the player town's troop counts. Every troop kind with a
  * positive count and a non-hero template becomes a handful of its lowest level, cloned from
- * ToolIconModel, and a temporary empty icon always comes last. Taps reach OnclickIcon, which keeps
- * the chosen icon for Chosen to report.
+ * ToolIconModel. ToolOrder says how the handfuls are arranged: as the town lists its troops, unless
+ * it is set otherwise. A temporary empty icon always comes last, whatever the order. Taps reach
+ * OnclickIcon, which keeps the chosen icon for Chosen to report.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The NPC tool panel: a handful for each kind of troop the town holds, with how many there are,
-/// and an empty slot after them. A tap chooses a handful.
+/// and an empty slot after them. The handfuls can be arranged by count or by kind. A tap chooses a
+/// handful.
 /// </summary>
 public class NpcToolController : GuiController
 {
+    /// <summary>
+    /// The ways to arrange the handfuls. The empty slot is last in all of them.
+    /// </summary>
+    public enum EToolOrder
+    {
+        // As the town lists its troops.
+        Town,
+        // The largest count first, equal counts by kind.
+        MostFirst,
+        // By troop kind, so that the counts do not affect the order.
+        Kind
+    }
+
     public UIGrid GridTools;
     public NpcToolIcon ToolIconModel;
+    // Read while the icons are built, so a change shows at the next opening.
+    public EToolOrder ToolOrder = EToolOrder.Town;
 
     List<NpcToolIcon> mIcons = new List<NpcToolIcon>();
     NpcToolIcon mChosen;
@@ -37,7 +54,7 @@
         mChosen = null;
         ToolIconModel.gameObject.SetActive(false);
         List<HandfulMonster> handfuls = new List<HandfulMonster>();
-        foreach (KeyValuePair<EMonsterType, int> troop in GameApp.GameWorld.PlayerTown.Monsters)
+        foreach (KeyValuePair<EMonsterType, int> troop in OrderedTroops())
         {
             MonsterTemplate template = LowestTemplate(troop.Key);
             // Kinds with no matching template, or with a count of 0 or less, get no icon.
@@ -53,6 +70,7 @@
             icon.mOnlickIcon = OnclickIcon;
             mIcons.Add(icon);
         }
+        // The empty slot takes no part in the ordering: it is added after all the handfuls.
         NpcToolIcon empty = GameGui.CloneChildren(ToolIconModel);
         // Tapping this slot clears the choice, since OnclickIcon sets null for temporary icons.
         empty.mIsTemporary = true;
@@ -70,6 +88,37 @@
     {
         GameApp.GameGui.CloseUI(EUiPanel.NpcTool);
         return true;
+    }
+
+    // The town's troops as ToolOrder arranges them. Only a copy is sorted, the town keeps its own order.
+    List<KeyValuePair<EMonsterType, int>> OrderedTroops()
+    {
+        List<KeyValuePair<EMonsterType, int>> troops = new List<KeyValuePair<EMonsterType, int>>();
+        foreach (KeyValuePair<EMonsterType, int> troop in GameApp.GameWorld.PlayerTown.Monsters)
+        {
+            troops.Add(troop);
+        }
+        if (ToolOrder == EToolOrder.MostFirst)
+        {
+            troops.Sort(CompareByCount);
+        }
+        else if (ToolOrder == EToolOrder.Kind)
+        {
+            troops.Sort(CompareByKind);
+        }
+        return troops;
+    }
+
+    // List.Sort may swap equal entries, so equal counts are settled by kind.
+    static int CompareByCount(KeyValuePair<EMonsterType, int> left, KeyValuePair<EMonsterType, int> right)
+    {
+        int byCount = right.Value.CompareTo(left.Value);
+        return byCount != 0 ? byCount : CompareByKind(left, right);
+    }
+
+    static int CompareByKind(KeyValuePair<EMonsterType, int> left, KeyValuePair<EMonsterType, int> right)
+    {
+        return Comparer<EMonsterType>.Default.Compare(left.Key, right.Key);
     }
 
     // The first level of a troop kind.
